The per-frame update of the baby panel repeats itself. The clear-and-hide steps appear in two separate branches, and the position-then-scale steps are written out once for the current baby and once for the previous one. Tidy this up so each behaviour is stated once and the growing and shrinking cases cannot drift apart. What the player sees must stay exactly the same.

LateUpdate has four outcomes today but only two real ideas. Either there is nothing to show, in which case it calls ClearBaby and deactivates the object, or there is a baby to follow, in which case it calls UpdatePosition and eases the scale. The first idea is written both in the missing-owner guard and in the final else. The second is written for myBaby with a target of Vector3.one and for prevBaby with a target of Vector3.zero. The easing factor, Time.deltaTime * 4, therefore lives in two places, and tuning one without the other would make the panel appear and vanish at different speeds by accident.

I want the guard at the top to cover every case with nothing to show: no owner, or neither a current nor a previous baby. Past that point one of the two babies is present, so a plain if and else is enough. The shared movement goes into a small private method taking the baby and the target scale. I considered choosing the baby and target with conditional expressions and then following once, but the two cases still finish differently, one checking ClearMe and the other checking the scale, so that would test myBaby twice and read worse. I also leave the finishing steps in LateUpdate, since they are what distinguishes the branches.

Numbers confirm the easing is untouched. With a scale of 0.5 and a deltaTime of 0.025 the factor is 0.1, so a current baby takes the panel to 0.55 and a previous one takes it to 0.45, under the present lines and the new ones alike. With only a previous baby and a scale of 0.105, the same frame gives 0.0945, which is below 0.1, so the panel deactivates in both versions. With an owner but both babies null, the present code falls to the last else and the new code stops at the guard; each calls ClearBaby and then SetActive(false), in that order.

The order of the checks matters. The owner is still tested first, and a missing owner still wins even when a baby is set. A current baby still takes precedence over a previous one, including when myBaby has been destroyed, because Unity's null comparison treats it as null and the choice falls to prevBaby as before. UpdatePosition is virtual, so the new method has to go through it for any override to keep taking effect, and position must still be updated before scale. The deactivation threshold has to read the scale after the easing step, which it does.

The signatures of LateUpdate and UpdatePosition stay put, and the code that adds this component to a game object or keeps a list of panels is unaffected. The guard's comment mentions only the owner, so it needs to explain the second reason as well. A test should pin down the four combinations: no owner, a current baby, only a previous baby on either side of the 0.1 threshold, and an owner with no baby at all.

@@ -32,9 +32,9 @@
 
         protected virtual void LateUpdate()
         {
-            // Without an owner there is no camera to project through, so the panel clears and
-            // hides.
-            if (myDaddy == null)
+            // Without an owner there is no camera to project through, and with neither a current
+            // nor a previous baby there is nothing to follow, so the panel clears and hides.
+            if (myDaddy == null || (myBaby == null && prevBaby == null))
             {
                 ClearBaby();
                 gameObject.SetActive(false);
@@ -43,28 +43,21 @@
 
             if (myBaby != null)
             {
-                UpdatePosition(myBaby);
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 4);
+                FollowBaby(myBaby, Vector3.one);
 
                 if (ClearMe())
                 {
                     ClearBaby();
                 }
             }
-            else if (prevBaby != null)
+            else
             {
-                UpdatePosition(prevBaby);
+                FollowBaby(prevBaby, Vector3.zero);
 
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 4);
                 if (transform.localScale.x < 0.1f)
                 {
                     gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                ClearBaby();
-                gameObject.SetActive(false);
             }
         }
 
@@ -75,6 +68,13 @@
             // by 1080 canvas becomes (960, 270).
             positionHelper.Set(position.x * myDaddy.PlayerHUD.CanvasRect.rect.width, position.y * myDaddy.PlayerHUD.CanvasRect.rect.height);
             rect.anchoredPosition = positionHelper;
+        }
+
+        // Keeps the panel over the baby while easing its scale towards the target.
+        private void FollowBaby(Baby baby, Vector3 targetScale)
+        {
+            UpdatePosition(baby);
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 4);
         }
 
         public void SetDaddy(Character myDaddy)
